A file download through `DownloadFleAsObservable` gives its caller no sign of life between the start of the request and the single `Unit` that arrives once the whole file is on disk. For a large sound or video, a screen can only show a spinner. Callers should be able to ask, optionally, to be told during the download how many bytes have been saved so far and how many are expected in total. When the expected size is not known or would mislead, they should be told so plainly. Existing two-argument calls must behave exactly as they do now.

`DownloadFleAsObservable` returns an `IObservable<Unit>` backed by an `AsyncSubject`, and an `AsyncSubject` holds its value back until completion. That suits "tell me when the file is ready", but it cannot carry anything in between. The response callback runs repeatedly while the body streams in and writes each batch of fragments to disk, so the running information is already there. It is just never counted or passed on.

The callback is therefore the natural place to report from. I add an optional third parameter, `onProgress`, a `UnityAction<long, long>` that receives the bytes written so far and the expected total. The class already takes `UnityAction` callbacks elsewhere, so this matches its habits. I considered changing the observable to emit progress values instead, but its element type is `Unit` and existing subscribers count on one notification meaning "finished". Turning that into a stream of numbers would break them, whereas a parameter that defaults to null leaves them alone.

The count has to outlive a single invocation of the callback, just as the `written` flag does, so `received` sits beside it as a captured local. It grows by `data.Length` right after each `fs.Write`, which means it counts what has been handed to the file and not what the network layer has merely buffered. The report comes after the file stream's block has closed and `written` is set, so a listener never hears about bytes that are still waiting to be written.

Take a 250000-byte body whose batches arrive as 102400, 102400 and 45200 bytes, with a matching `Content-Length`. Under the present code the caller hears nothing for all three batches and then gets one `Unit`. With the new parameter supplied, it is called with 102400 and 250000, then 204800 and 250000, then 250000 and 250000, and the `Unit` still follows. If the first two batches happen to arrive together, the first report is simply 204800 and 250000. The number of reports depends on delivery, but the running count stays correct.

The total is the delicate part. `Content-Length` may be absent, for example with a chunked reply, and then there is nothing honest to report. It can also be present and wrong for this purpose: with a content encoding such as gzip the header counts encoded bytes, while the fragments are probably already decoded by the time they are written. A body announced as 40000 bytes could then reach 100000 written, and a progress bar would show 250 percent. I return 0 in both cases and document 0 as "unknown", so a caller can fall back to showing the byte count alone. An encoding of `identity` changes nothing, so it does not trigger that fallback.

I put that decision in a small private helper, `AnnouncedLength`, so that the streaming callback stays readable. `long.TryParse` returns false for a null header, so a missing value needs no separate check. Because the report uses `onProgress?.Invoke`, the arguments are not evaluated when no callback was given, and a plain download does not even look at the headers. The only extra work left on that path is the addition.

Two things belong in the parameter's documentation. The callback runs directly in the BestHTTP handler and does not pass through `ObserveOnMainThread`, unlike the final notification. And an exception thrown by the listener escapes into that handler, so listeners should stay light. I do not wrap the call, since swallowing a caller's bug would hide it.

The sound manager, the storage service and an existing storage test all call this method with two arguments, and they keep compiling with the default. A new test should download a file of known size and check that the reported counts never decrease, that the last one equals the length of the saved file, and that the total is either that length or 0. A reply without `Content-Length` and one with a gzip encoding should both pin the total at 0.

@@ -200,8 +200,13 @@
         /// </summary>
         /// <param name="url">请求Url</param>
         /// <param name="savePath">存储路径</param>
+        /// <param name="onProgress">
+        /// 进度回调 (已写入字节数, 总字节数), 总字节数未知时为0.
+        /// Runs directly in the BestHTTP handler after each batch is written, not through
+        /// ObserveOnMainThread, so it should be light and must not throw.
+        /// </param>
         /// <returns></returns>
-        public static IObservable<Unit> DownloadFleAsObservable(string url, string savePath)
+        public static IObservable<Unit> DownloadFleAsObservable(string url, string savePath, UnityAction<long, long> onProgress = null)
         {
             // AsyncSubject holds back OnNext until OnCompleted, so subscribers see a single Unit
             // only once the whole file has been written.
@@ -219,6 +224,9 @@
             // streaming, so the flag persists between those calls and records whether the file
             // exists yet.
             bool written = false;
+            // Captured in the same way: bytes written to savePath so far, over all streaming
+            // callbacks, as reported to onProgress.
+            long received = 0;
             HTTPRequest request = new HTTPRequest(new Uri(url), (req, resp) =>
             {
                 // An error reply (e.g. a 404 page) is reported as a failure and is not written to
@@ -245,12 +253,16 @@
                         foreach (byte[] data in fragments)
                         {
                             fs.Write(data, 0, data.Length);
+                            received += data.Length;
                         }
                     }
                     // Set only after fragments were actually written, so a callback with no
                     // fragments cannot switch the next write to Append before the file was
                     // created.
                     written = true;
+                    // Reported once the stream above is closed, so the count never runs ahead of
+                    // the file; without a callback the headers are not read at all.
+                    onProgress?.Invoke(received, AnnouncedLength(resp));
                 }
 
                 // The final streaming callback may still carry fragments, so the completion check
@@ -274,6 +286,29 @@
             // later through the streaming callback.
             request.Send();
             return subject.ObserveOnMainThread();
+        }
+
+        /// <summary>
+        /// Body size in bytes announced by the server, or 0 when it is missing or cannot be
+        /// compared with the bytes written to disk.
+        /// </summary>
+        private static long AnnouncedLength(HTTPResponse resp)
+        {
+            // With a content encoding such as gzip, Content-Length counts the encoded bytes, while
+            // the streamed fragments may already be decoded.
+            string encoding = resp.GetFirstHeaderValue("content-encoding");
+            if (!string.IsNullOrEmpty(encoding) && !encoding.Equals("identity", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // A missing header is null here, which TryParse rejects like any other non-number.
+            long length;
+            if (long.TryParse(resp.GetFirstHeaderValue("content-length"), out length) && length > 0)
+            {
+                return length;
+            }
+            return 0;
         }
 
         /// <summary>
